Sending documents to the marking system starts more exchanges than it should. Each newly created exchange document starts its own exchange, and another follows at the end, so even a single new document causes two, each with its own waiting dialog. A set is also sent piecemeal: if one export fails, the earlier documents have already gone out and the later ones are never tried.

Each send should run exactly one exchange. If any document in a set cannot be exported, the same error should appear, but nothing in that set should be queued, changed or sent.

SendDocument and SendDocuments both walk through FixExchangeDocumentStatus and then call ExchangeWithGISM. The trouble sits at the end of FixExchangeDocumentStatus: when a new exchange document is needed it calls CreateAndSendExchangeDocument, which by its own summary starts an exchange at once. That summary even admits that through SendDocument a second ExchangeWithGISM call follows. So the state check, which looks like preparation, already talks to the outside system.

For one document whose LastExchangeDocument is null, the present lines run ExchangeWithGISM twice. For three such documents a, b and c, the loop runs it three times and the line after the loop adds a fourth. Each run opens a waiting dialog and starts a manual exchange, and a is exchanged before b has even been exported. The user asked for one send and gets a stack of dialogs, probably with several exchanges overlapping, since completion arrives through a callback.

The second problem comes from the same interleaving. Suppose a exports properly and b is an empty document whose builder returns null. The export then fails with InvalidOperationException, as the GetXmlBody summary explains. By that time a has its exchange document and an exchange under way, while c is never reached. The caller receives one exception and has no way to tell from it which part of the set went out.

The smallest cure would be to have the state check create the exchange document without starting an exchange and leave the single call at the end. That fixes the count but makes the failure case odder: a would sit queued with no exchange started, waiting for some later send to carry it away. So I want the order of work to change as well: build every XML text first, then queue, then exchange once.

I split the old method along that line. PrepareExchange checks states and builds XML, and returns a list of what is due. QueueExchange takes that list and does everything that alters an exchange document. SendDocuments calls one inside the other and then reaches the ExchangeWithGISM call it already has. SendDocument simply passes its document to SendDocuments, so both entry points follow the same rules and cannot drift apart.

The state rules themselves stay. No previous exchange document means a new one. State None means the existing one is switched to NeedToSend. NeedToSend, Posted, Processing, ObtainingStatus and GetReceipt mean the attempt is logged and skipped, with the same message. Any other state means a new exchange document. Pulling the five in-progress states into IsExchangeInProgress lets the preparation loop read as one decision per document.

The switch from None to NeedToSend has to move to the queueing step too. If it stayed in the check, a set with a None document first and a failing one second would leave the first marked for sending although the set as a whole was refused. With the switch delayed, the failing export throws before any State is touched, and the None document is still None when the user corrects the data and tries again.

Delaying the work opens one gap that I need to close. Today, if the same document appears twice in the array, the first pass creates its exchange document and the second pass probably finds it in NeedToSend, so it is logged and skipped; for a None document this is certain, because the first pass sets NeedToSend itself. With preparation done up front, both passes would see the old state and the document would be queued twice. PrepareExchange therefore also looks for the document among those already pending and treats a repeat as in progress, with the same log entry. I compare by reference, because the question is whether it is the same object, not whether two objects look equal.

A pending entry needs only the document and its body. I let a null Body mean that the existing exchange document is reused, which is safe because the body comes from text read out of a file and such a read gives a string, possibly empty, but never null. A separate enumeration for the decision would say the same thing with more ceremony. The list is local to the call, which matters because the service is bound as a singleton, so nothing left from a refused set can leak into the next send.

QueueExchange calls CreateAndSendDocument on the exchange service directly, with the prepared body and true for the last argument, which is the value CreateAndSendExchangeDocument also uses. Going through that public method would build the XML a second time and bring back the extra exchange. I leave the method and its behaviour alone: someone who calls it on its own expects an exchange to start at once. Only its summary changes, since the remark about a second exchange through SendDocument stops being true.

With the new lines, a, b and c without previous exchange documents give three exchange documents and one ExchangeWithGISM call. With b failing to export, the call throws InvalidOperationException during preparation, no exchange document is created for a, and no exchange starts. With the same new document passed twice, one exchange document is created, one log entry is written and one exchange runs. A single document already in Posted is logged and skipped, and the exchange still runs, exactly as it does now.

I considered skipping that last exchange when nothing was queued. I keep it, because for a document in Posted or ObtainingStatus a manual exchange is probably how its status gets refreshed, and pressing send again is a natural way for a user to ask for that. An empty array likewise still leads to one exchange.

There are limits to the all-or-nothing promise. It covers export failures only: if CreateAndSendDocument itself throws halfway through the queue, the documents before it stay queued, and undoing that would need support from the exchange service. Files exported before a failure probably remain in the export folder. The bodies of a whole set are also held in memory together for a moment, which should be fine for sets picked by hand. I should still check that no export depends on an earlier document of the same set having been queued already.

Tests should use a fake exchange service that counts ManualExchange and records CreateAndSendDocument. They should pin one exchange for one new document and one for three; a failing export in the middle that leaves no created documents, no exchange and a preceding None state unchanged; a repeated document that is queued once; and a None document that ends in NeedToSend without a new exchange document. One more should confirm that CreateAndSendExchangeDocument called on its own still starts an exchange.

@@ -5,8 +5,9 @@
  * casts the document to its concrete type, gets a GLN from GlnHelper and calls the matching
  * IExportService method, which yields a file path or null. GetXmlBody runs the builder, requires
  * the file to exist and reads its text. CreateDocument passes that text to CreateAndSendDocument.
- * SendDocument and SendDocuments first check the state of the document's last exchange document to
- * decide whether a new one is created.
+ * SendDocument and SendDocuments first check the state of each document's last exchange document to
+ * decide whether a new one is created, build all the XML that is needed, and only then queue the
+ * whole set and run a single exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly Dictionary<DocumentType, Func<ICanExchangeWithGism, string>> CreateXmlFileSwitch =
             new Dictionary<DocumentType, Func<ICanExchangeWithGism, string>>();
+
+        /// <summary>
+        /// A document due to be queued. Body is null when its existing exchange document is reused.
+        /// </summary>
+        private class PendingExchange {
+            public ICanExchangeWithGism Document { get; set; }
+            public string Body { get; set; }
+        }
 
         public DocumentWhichCanExchangeProcessService(IExportService exportService,
             IMarkingExchangeService markingExchangeService, IWaitingService waitingService) {
@@ -74,58 +83,70 @@
         }
 
         public void SendDocument(ICanExchangeWithGism document) {
-            FixExchangeDocumentStatus(document);
+            SendDocuments(document);
+        }
+
+        /// <summary>
+        /// All XML is built before anything is queued, so a failed export leaves the whole set
+        /// unsent. One exchange then covers every document; it runs even if none was queued.
+        /// </summary>
+        public void SendDocuments(params ICanExchangeWithGism[] documents) {
+            QueueExchange(PrepareExchange(documents));
 
             ExchangeWithGISM();
         }
 
         /// <summary>
-        /// Each document goes through the state check in array order, but the explicit exchange
-        /// runs once after all of them.
-        /// </summary>
-        public void SendDocuments(params ICanExchangeWithGism[] documents) {
-            foreach (var d in documents) {
-                FixExchangeDocumentStatus(d);
-            }
-
-            ExchangeWithGISM();
-        }
-
-        /// <summary>
-        /// Decides by the state of LastExchangeDocument. With no previous exchange document, a new
-        /// one is created and sent. State None is only switched to NeedToSend and no new document
-        /// is created. NeedToSend, Posted, Processing, ObtainingStatus and GetReceipt count as in
-        /// progress, so the attempt is logged and skipped. Any other state leads to a new exchange
-        /// document.
-        /// </summary>
-        private void FixExchangeDocumentStatus(ICanExchangeWithGism document) {
-            var needSend = false;
-
-            if (document.LastExchangeDocument != null) {
+        /// Decides by the state of LastExchangeDocument and changes no exchange document. A document
+        /// in progress, or repeated in the same set, is logged and skipped. State None reuses the
+        /// existing exchange document. No previous exchange document or any other state needs a new
+        /// one, so its XML is built here and a failed export throws before anything is queued.
+        /// </summary>
+        private List<PendingExchange> PrepareExchange(IEnumerable<ICanExchangeWithGism> documents) {
+            var pending = new List<PendingExchange>();
+
+            foreach (var document in documents) {
+                if (IsExchangeInProgress(document) || pending.Any(x => ReferenceEquals(x.Document, document))) {
+                    KIZApp.Instance.Log.Write("Попытка повторно отправить документ в недопустимом для этого состоянии");
+
+                    continue;
+                }
+
                 var lastExchangeDocument = document.LastExchangeDocument;
-                if (lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.None) {
-                    document.LastExchangeDocument.State = MarkirovkaExchangeDocumentStates.NeedToSend;
-                }
-                else if (lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.NeedToSend ||
-                         lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.Posted ||
-                         lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.Processing || 
-                         lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.ObtainingStatus || 
-                         lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.GetReceipt)
-                {
-                    KIZApp.Instance.Log.Write("Попытка повторно отправить документ в недопустимом для этого состоянии");
-
-                    return;
+                var reuseLast = lastExchangeDocument != null &&
+                                lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.None;
+
+                pending.Add(new PendingExchange {
+                    Document = document,
+                    Body = reuseLast ? null : GetXmlBody(document)
+                });
+            }
+
+            return pending;
+        }
+
+        private static bool IsExchangeInProgress(ICanExchangeWithGism document) {
+            var lastExchangeDocument = document.LastExchangeDocument;
+
+            return lastExchangeDocument != null &&
+                   (lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.NeedToSend ||
+                    lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.Posted ||
+                    lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.Processing ||
+                    lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.ObtainingStatus ||
+                    lastExchangeDocument.State == MarkirovkaExchangeDocumentStates.GetReceipt);
+        }
+
+        /// <summary>
+        /// Marks every prepared document for sending; starting the exchange is left to the caller.
+        /// </summary>
+        private void QueueExchange(IEnumerable<PendingExchange> pending) {
+            foreach (var p in pending) {
+                if (p.Body == null) {
+                    p.Document.LastExchangeDocument.State = MarkirovkaExchangeDocumentStates.NeedToSend;
                 }
                 else {
-                    needSend = true;
+                    _markingExchangeService.CreateAndSendDocument(p.Body, p.Document, true);
                 }
-            }
-            else {
-                needSend = true;
-            }
-
-            if (needSend) {
-                CreateAndSendExchangeDocument(document);
             }
         }
 
@@ -312,7 +333,7 @@
         /// <summary>
         /// A builder that returned null, from an empty document or a missing GLN, fails
         /// File.Exists. Such a document therefore surfaces here as InvalidOperationException, not
-        /// as a silent skip.
+        /// as a silent skip. SendDocuments relies on this happening before it queues anything.
         /// </summary>
         private string GetXmlBody(ICanExchangeWithGism doc) {
             var func = CreateXmlFileSwitch[doc.DocumentType];
@@ -346,8 +367,8 @@
         }
 
         /// <summary>
-        /// Passes needSend true and starts an exchange at once. Through SendDocument this is
-        /// followed by a second ExchangeWithGISM call.
+        /// Passes needSend true and starts an exchange at once. SendDocument and SendDocuments do
+        /// not come through here, because they run one exchange for the whole set.
         /// </summary>
         public MarkirovkaExchangeDocument CreateAndSendExchangeDocument(ICanExchangeWithGism doc) {
             var exchangeDocument = CreateDocument(doc, true);
